A supplier ledger transaction cannot be turned into a Visma Business row today: building the row fails with "Ledger type SupplierLedger not supported". The reading side is uneven too. A row with account class "2" is not recognised as a supplier line unless its account is the configured supplier account.

Supplier transactions should be written with their own account class and supplier number, name no customer, and come back as supplier ledger lines when read. Their default text must not describe them as dealings with a customer. Customer and general ledger rows must keep their present output.

The record already knows about suppliers in one direction only. The LedgerType getter can return SupplierLedger, but just when the account on the row matches a configured supplier account. The constructor that builds a row from an ILedgerTransaction has a branch for Result and one for Ledger, and everything else ends in a NotSupportedException. So a ledger type that this class hands out on reading is one it refuses to accept on writing.

A concrete case shows it. Take a transaction with LedgerType SupplierLedger, account "50012", Credit 1250 and Debit 0. Under the present lines it matches neither branch and throws with the text "Ledger type SupplierLedger not supported". No row is produced at all, so whatever export is under way probably stops there.

Reading has a matching gap. After the configured accounts, the getter tests the account class for "1" and then for "3". A row whose class is "2" meets neither and drops into the guess meant for rows without a class, which answers Ledger if the row looks like an invoice or credit note and Result otherwise. Neither answer is right for a supplier line. For a credit row with class "2" and an empty debit side, the second test in IsCreditNote wants both classes missing or empty, so it fails, and the outcome is probably Result.

The value "2" deserves a word, because the present lines only spell out "1" and "3". I take "2" as the supplier class of this file format, sitting between customer and general ledger. Everything else here rests on that, so it is the one fact I want confirmed against the format description before release. If it is wrong, a single constant has to change.

That is also why I give the three classes names. The existing trailing comments already call them LedgerAccountClass and ResultAccountClass, so I turn those into private constants and add SupplierAccountClass beside them. The tests in IsCreditNote and IsInvoice use the same constant for "1", so the writer and the reader cannot drift apart. The values are the same strings as before, and the constants are private, so no caller is affected.

For writing, I let customer and supplier lines share one branch. The customer branch fills the credit account when Credit is positive, otherwise the debit account when Debit is positive, and a supplier line needs exactly that choice. Only two things differ: the account class, and the column that repeats the account number. A separate third branch would copy the same if and else for the sake of one string, and the two copies could later disagree on which side wins.

With the new lines the example gives CreditAccountNumber "50012", CreditAccountClass "2", SupplierNumber "50012" and CustomerNumber "0". A customer transaction with account "10023" and Debit 250 still gives DebitAccountNumber "10023", DebitAccountClass "1" and CustomerNumber "10023", and its supplier number is never touched.

Setting the customer number to "0" on supplier rows follows what result lines already do. The alternative is to leave it unset, but then a supplier row would be the only built row without a value there, and the customer column would have two ways of saying that no customer is involved. Putting the supplier's number in it would be worse, since a supplier and a customer may well carry the same number.

The default text needs care as well. When the transaction has no text and a debtor is supplied, payments, invoices and credit notes get phrases built from PaymentFromX, InvoiceToX and CreditNoteToX. Those describe dealings with a customer, and for a supplier the direction is reversed. A supplier invoice accompanied by a debtor named "Nord" would be labelled as an invoice to Nord, which is false. I therefore ignore the debtor when choosing the text of a supplier line, so it falls through to the transaction's own name if there is a voucher number. A text given on the transaction is still used as it stands.

I considered adding supplier phrases instead, such as one for an invoice from somebody. That would need new translated strings in every language, outside this class, and the debtor argument is not a supplier to begin with. The transaction's own name is neutral and already the fallback for other vouchers, so I settle for that.

In the getter I replace the nested conditional with a switch on the account class and keep the guess after it. Class "1" still gives Ledger, "3" still gives Result, and a missing or unknown class still reaches the invoice and credit-note tests. Only "2" changes, to SupplierLedger. This is a visible difference for code that reads files containing such rows and today sees them as something else, and it is intended. The configured accounts are still examined first, so a row on the configured supplier account behaves as it does now.

Some edges stay as they are for customer lines. A supplier transaction where both Debit and Credit are zero gets a supplier number but no account or class on either side, just as a customer one gets only its customer number. If both are positive, the credit side wins. Ledger types other than Result, Ledger and SupplierLedger still end in the same exception with the same wording.

Two neighbours should be checked. The connector's ledger file writer copies the credit and debit account class straight into its output, so supplier rows that reach it will carry "2", and the receiving system has to accept that value. The supplier number also becomes a filled column on built rows for the first time, so it is worth confirming that a batch mixing supplier rows with others lists its columns correctly. The comments on CustomerNumber and SupplierNumber have to follow too, because the latter states that nothing in the class writes it.

A test should build supplier rows with a positive Credit and with a positive Debit and assert the account, the class "2", the supplier number, the customer number "0" and a LedgerType of SupplierLedger on the result. Another should wrap a parsed row of class "2" without any configured accounts and expect SupplierLedger. I would also pin the text for a supplier invoice with a debtor and no text, and keep one customer and one result row beside them to show that their columns hold still.

@@ -26,6 +26,21 @@
 	public class VismaBusinessTransactionRecord : VismaBusinessFileRecord, IVoucher, ILedgerTransaction
 	{
 		/// <summary>
+		/// Account class of customer ledger lines. The account on such a row is a customer number.
+		/// </summary>
+		private const string LedgerAccountClass = "1";
+
+		/// <summary>
+		/// Account class of supplier ledger lines. The account on such a row is a supplier number.
+		/// </summary>
+		private const string SupplierAccountClass = "2";
+
+		/// <summary>
+		/// Account class of general ledger lines, which the LedgerType getter reports as Result.
+		/// </summary>
+		private const string ResultAccountClass = "3";
+
+		/// <summary>
 		/// Required by every constructor and used by Amount, Currency and IsDefaultCurrency, so it
 		/// must never be null.
 		/// </summary>
@@ -117,22 +132,28 @@
 
 			// The type code is computed from the source transaction, not from this row's columns.
 			VoucherTypeCode = VismaBusinessVoucherType.Get(transaction);
-			// When no text is supplied, a payment, invoice or credit note with a debtor gets a
-			// translated phrase containing the debtor's name. Other vouchers fall back to the
-			// transaction's name when they have a voucher number; otherwise "Txt" stays unset.
+			var isSupplierLine = transaction.LedgerType == LedgerType.SupplierLedger;
+			// The translated phrases below describe dealings with a customer ("payment from",
+			// "invoice to"), which would be the wrong way round on a supplier line. Such a line
+			// therefore never takes its text from the debtor.
+			var customer = isSupplierLine ? null : debtor;
+			// When no text is supplied, a payment, invoice or credit note with a customer gets a
+			// translated phrase containing the customer's name. Other vouchers, and all supplier
+			// lines, fall back to the transaction's name when they have a voucher number;
+			// otherwise "Txt" stays unset.
 			if (transaction.Text.IsNullOrEmpty())
 			{
-				if (debtor != null && transaction.VoucherType == VoucherType.Payment)
-				{
-					Text = string.Format(Translations.PaymentFromX, debtor.Name);
-				}
-				else if (debtor != null && transaction.VoucherType == VoucherType.Invoice)
-				{
-					Text = string.Format(Translations.InvoiceToX, debtor.Name);
-				}
-				else if (debtor != null && transaction.VoucherType == VoucherType.CreditNote)
-				{
-					Text = string.Format(Translations.CreditNoteToX, debtor.Name);
+				if (customer != null && transaction.VoucherType == VoucherType.Payment)
+				{
+					Text = string.Format(Translations.PaymentFromX, customer.Name);
+				}
+				else if (customer != null && transaction.VoucherType == VoucherType.Invoice)
+				{
+					Text = string.Format(Translations.InvoiceToX, customer.Name);
+				}
+				else if (customer != null && transaction.VoucherType == VoucherType.CreditNote)
+				{
+					Text = string.Format(Translations.CreditNoteToX, customer.Name);
 				}
 				else if (!string.IsNullOrEmpty(transaction.VoucherNumber))
 				{
@@ -205,7 +226,7 @@
 					DebitAccountNumber = transaction.AccountNumber;
 					DebitTaxCode = taxCode;
 					// Class "3" is what the LedgerType getter reads back as Result.
-					DebitAccountClass = "3"; // ResultAccountClass
+					DebitAccountClass = ResultAccountClass;
 					if (writeTransactionClass) DebitTransactionClass = trnCl;
 
 				}
@@ -213,31 +234,44 @@
 				{
 					CreditAccountNumber = transaction.AccountNumber;
 					CreditTaxCode = taxCode;
-					CreditAccountClass = "3"; // ResultAccountClass
+					CreditAccountClass = ResultAccountClass;
 					if (writeTransactionClass) CreditTransactionClass = trnCl;
 				}
 
 				// Result lines carry customer "0" rather than a customer number.
 				CustomerNumber = "0";
 			}
-			else if (transaction.LedgerType == LedgerType.Ledger)
-			{
+			else if (transaction.LedgerType == LedgerType.Ledger || isSupplierLine)
+			{
+				// Customer and supplier lines differ only in the account class and in the column
+				// that repeats the account number. The class is what the LedgerType getter uses on
+				// read-back to tell them apart.
+				var accountClass = isSupplierLine ? SupplierAccountClass : LedgerAccountClass;
 				if (transaction.Credit > 0)
 				{
 					CreditAccountNumber = transaction.AccountNumber;
-					// Class "1" makes IsCreditNote or IsInvoice true on read-back, which sets
-					// LedgerType to Ledger.
-					CreditAccountClass = "1"; // LedgerAccountClass
+					CreditAccountClass = accountClass;
 				}
 				else if (transaction.Debit > 0)
 				{
 					DebitAccountNumber = transaction.AccountNumber;
-					DebitAccountClass = "1"; // LedgerAccountClass
-				}
-
-				// Storing the account as "Cust" lets AccountNumber return it again when the
-				// settings name a collective customer ledger account.
-				CustomerNumber = transaction.AccountNumber;
+					DebitAccountClass = accountClass;
+				}
+
+				if (isSupplierLine)
+				{
+					// Storing the account as "Sup" lets AccountNumber return it again when the
+					// settings name a collective supplier ledger account. Like result lines,
+					// supplier lines carry customer "0".
+					SupplierNumber = transaction.AccountNumber;
+					CustomerNumber = "0";
+				}
+				else
+				{
+					// Storing the account as "Cust" lets AccountNumber return it again when the
+					// settings name a collective customer ledger account.
+					CustomerNumber = transaction.AccountNumber;
+				}
 			}
 			else
 				throw new NotSupportedException("Ledger type " + transaction.LedgerType + " not supported");
@@ -430,7 +464,7 @@
 				// Example without settings: credit account "10023", no classes and number "55"
 				// give true, because 5 > 4.
 				return
-					CreditAccountClass == "1" ||
+					CreditAccountClass == LedgerAccountClass ||
 					(IsCreditRecord && CreditAccountClass.IsNullOrDefault(AccountNumberNull, StringComparison.Ordinal) &&
 					DebitAccountClass.IsNullOrDefault(AccountNumberNull, StringComparison.Ordinal) &&
 					!string.IsNullOrEmpty(NumberFormatted) && IsProbablyNotASalesAccount(AccountNumber)) ||
@@ -449,7 +483,7 @@
 				// record with a long account and a number, or the debit tax code "0" when matching
 				// by tax code.
 				return
-					DebitAccountClass == "1" ||
+					DebitAccountClass == LedgerAccountClass ||
 					(IsDebitRecord && CreditAccountClass.IsNullOrDefault(AccountNumberNull, StringComparison.Ordinal) &&
 					DebitAccountClass.IsNullOrDefault(AccountNumberNull, StringComparison.Ordinal) &&
 					!string.IsNullOrEmpty(NumberFormatted) && IsProbablyNotASalesAccount(AccountNumber)) ||
@@ -522,9 +556,20 @@
 					return LedgerType.SupplierLedger; // Custom account number is supplier ledger account
 				}
 
-				// After the configured accounts, class "1" gives Ledger and class "3" gives
-				// Result. A row with no class is guessed from the invoice and credit-note tests.
-				return AccountClass == "1" ? LedgerType.Ledger : AccountClass == "3" ? LedgerType.Result : IsInvoice || IsCreditNote ? LedgerType.Ledger : LedgerType.Result;
+				// After the configured accounts, the account class decides.
+				switch (AccountClass)
+				{
+					case LedgerAccountClass:
+						return LedgerType.Ledger;
+					case SupplierAccountClass:
+						return LedgerType.SupplierLedger;
+					case ResultAccountClass:
+						return LedgerType.Result;
+				}
+
+				// A row with no class, or an unknown one, is guessed from the invoice and
+				// credit-note tests.
+				return IsInvoice || IsCreditNote ? LedgerType.Ledger : LedgerType.Result;
 			}
 		}
 
@@ -728,12 +773,13 @@
 
 		/// <summary>
 		/// Read by AccountNumber when the row uses the configured customer collective account;
-		/// built result lines store "0" here.
+		/// built result and supplier lines store "0" here.
 		/// </summary>
 		public string CustomerNumber { get { return this["Cust"]; } set { this["Cust"] = value; } }
 
 		/// <summary>
-		/// Read by AccountNumber for supplier collective accounts; no code in this class writes it.
+		/// Read by AccountNumber when the row uses the configured supplier collective account.
+		/// Written only on built supplier lines, so the column stays absent from other built rows.
 		/// </summary>
 		public string SupplierNumber { get { return this["Sup"]; } set { this["Sup"] = value; } }
 
